While the database is being rebuilt in the background after a GeoJSON load, a box query can see a half-finished table. The drop, the create and every single vertex insert each take effect on their own. So ReadRecords can return an empty list, polygons that are missing vertices, or only some of the polygons. It can even throw "no such table" if the drop lands between its existence check and its query.

A query should only ever see the previous complete data or the new complete data. A rebuild that fails partway should leave the previous table intact.

Today ParseDataSetToDataBase rebuilds the table out of independent steps. It calls TableExists, then DropTable, then CreateTable, then WriteRecord once per polygon. Each of these opens its own SQLiteConnection. None of them starts a transaction, so SQLite runs every statement in autocommit mode. The drop commits on its own and so does the create. Inside WriteRecord every vertex INSERT is its own implicit transaction. The comments in the method already say this. They also admit that ReadRecords does not take rewriteLock and can find no table or a partly filled one.

From a reader's point of view the table therefore goes through many visible states during one rebuild. First it exists with the old data. Then it is gone. Then it exists but is empty. Then it grows one row at a time. ReadRecords runs on the caller's thread while the BackgroundWorker is still writing, and each of those states is a possible answer. readOSMGeoJson returns before the rewrite finishes, so a caller that loads a file and then queries is exactly the case that hits this.

Take a file with two polygons of five vertices each, both inside the query box. With the present code, suppose ReadRecords starts after the third vertex insert. It finds three rows, all with the first polygon's id. The per-id query loads only those three. The caller gets one polygon with three vertices and no second polygon. The second load in a sequence of two (first.geojson, then second.geojson) is worse. If TableExists in ReadRecords sees the old table and the drop commits before the box SELECT is prepared, the SELECT fails with a "no such table" error. That exception escapes to the caller. If the query falls between the drop and the create, the caller gets an empty list even though data was loaded a moment ago.

The remedy SQLite offers for this is a transaction. Another connection never sees uncommitted changes. If the drop, the create and all inserts happen inside one transaction on one connection, a reader sees the last committed state. Before the commit that is the whole old table, or no table on the very first load. After the commit it is the whole new table. Schema changes are transactional in SQLite, so the DROP TABLE and CREATE TABLE can sit in the same transaction as the inserts. The table then never appears to vanish once it has existed.

The code suggests two other ways to fix this, and I am rejecting both. One is to make ReadRecords take rewriteLock. That would serialize reads behind a whole rebuild and block the caller's thread for the full duration. It would also do nothing for anyone opening the database file from another process. The other is to build the new data in a second table and rename it over the old one. That needs extra SQL and a second table name. A single transaction achieves the same all-or-nothing switch with no change to the table name or to the one-row-per-vertex layout that ReadRecords depends on. The stored format stays exactly as it is, so existing database files keep working.

To run all steps on one connection, the helpers need to accept a connection and a transaction instead of always opening their own. TableExists, CreateTable, WriteRecord and DropTable are public and may be called from elsewhere, and ReadRecords calls TableExists() without arguments. So I keep the existing parameterless signatures unchanged. Each one becomes a thin wrapper that opens a connection as before and passes it, with a null transaction, to a new private overload. The private overloads hold the actual command code and set cmd.Transaction. With null they behave exactly as the current methods do.

Their return values stay as they are. TableExists still reports HasRows. CreateTable and DropTable still report whether ExecuteNonQuery affected rows. WriteRecord still reports whether the last insert added a row, and false for an empty polygon.

ParseDataSetToDataBase then does its work inside rewriteLock as before. It opens one connection and begins one transaction with BeginTransaction. It checks existence through the overload so it sees its own uncommitted state. It drops if needed, creates, and inserts every polygon, then commits. The transaction sits in a using block. If anything throws before Commit, disposing it rolls everything back and the old table survives untouched.

One such case is this.polygons still being null because manage_DB was called before any successful load. polygons.Count() throws there. Today that throw happens after the drop and create have already committed, leaving an empty table. With the transaction the old table stays. The exception still ends up discarded by the BackgroundWorker, as before.

WriteRecord's overload keeps reusing one command for all vertices of an entry. It sets the transaction once before the loop, and each pass still clears the parameters and binds id, lat and lng. The insert statement and its columns do not change.

Locking needs a close look, because BusyTimeout=5000 is in the connection string. While ReadRecords has its outer reader open it holds a shared lock, and its per-id queries run under that same lock. So the rewrite's commit waits for the read to finish, up to the busy timeout, rather than the other way around. A reader that starts while the commit is underway waits for it. The connection string comment currently speaks of a rewrite committing "its rows". I reword it to say the rewrite commits its single transaction.

A reader never needs to upgrade its lock, so the two cannot deadlock. A very large rewrite can still briefly hold an exclusive lock if its page cache spills before the commit. The 5 s timeout covers that.

Comments made false by this change have to follow it. The inner comment in ParseDataSetToDataBase about separate connections and partial tables goes away, and so does the note that each vertex insert commits on its own. The summary gains a sentence about the shared transaction and the rollback. The comment in readOSMGeoJson after manage_DB should say that ReadRecords keeps answering from the previous table until the rewrite commits. The ReadRecords summary should state the new guarantee, and a caller would notice it: the result is either the previous data or the complete new data.

With the new lines, the example above changes. A ReadRecords call during the first rebuild returns an empty list, because no table has been committed yet. Once the commit lands it returns both polygons with all five vertices each. A call during the second load returns the first file's polygons whole, never a "no such table" error or an empty list. There is also a side benefit. The rebuild no longer pays for one commit per vertex, so it finishes much sooner.

A test should pin down that a query issued right after a second readOSMGeoJson returns either the complete first set or the complete second set. It must never return an empty list or a polygon with fewer vertices than the file holds. A second test should check that a rewrite which fails partway leaves the previously loaded polygons readable.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Every connection opens this relative file name, so the database lives in the process's
         /// current directory. A connection waits up to 5 s for another's lock, as a read does while
-        /// a rewrite commits its rows.
+        /// a rewrite commits its single transaction.
         /// </summary>
         private const string DB_CONNECTION_STRING = "Data Source=osm_paderborn_1km.db;Version=3;New=True;Compress=True;BusyTimeout=5000;";
         /// <summary>
@@ -128,7 +128,8 @@
 
                 this.polygons = polygons;
                 // Returns before the rewrite finishes; the table is rebuilt on a thread-pool
-                // thread while the caller already has the list.
+                // thread while the caller already has the list. Until that rewrite commits,
+                // ReadRecords keeps answering from the previous table.
                 manage_DB();
 
                 return polygons;
@@ -164,6 +165,10 @@
         /// <summary>
         /// Drops and rebuilds the whole table from the current polygons, so each load fully
         /// replaces earlier data; the worker argument is not used. Rewrites run one at a time.
+        /// The drop, the create and every insert share one connection and one transaction, so
+        /// other connections see either the old table or the complete new one, never a missing
+        /// or partly filled table. A failure before the commit rolls the whole rewrite back and
+        /// leaves the old table in place.
         /// </summary>
         public bool ParseDataSetToDataBase(BackgroundWorker worker)
         {
@@ -173,19 +178,26 @@
                 // Takes the list the last readOSMGeoJson call left in the shared field, so the last
                 // rewrite to run writes the last file loaded.
                 List<DataEntry> polygons = this.polygons;
-                if (TableExists())
-                {
-                    // Drop, create and each insert use separate connections and take effect one by
-                    // one. ReadRecords does not take rewriteLock, so a call made meanwhile can
-                    // find no table, or a partly filled one, and return fewer polygons.
-                    DropTable();
-                }
-                CreateTable();
-                // Each WriteRecord call opens its own connection, and each vertex insert commits
-                // on its own.
-                for (int i = 0; i < polygons.Count(); i++)
-                {
-                    WriteRecord(polygons[i]);
+                using (SQLiteConnection _conn = new SQLiteConnection(DB_CONNECTION_STRING))
+                {
+                    _conn.Open();
+                    using (SQLiteTransaction transaction = _conn.BeginTransaction())
+                    {
+                        // Checked inside the transaction, so the rewrite sees its own state.
+                        if (TableExists(_conn, transaction))
+                        {
+                            DropTable(_conn, transaction);
+                        }
+                        CreateTable(_conn, transaction);
+                        for (int i = 0; i < polygons.Count(); i++)
+                        {
+                            WriteRecord(_conn, transaction, polygons[i]);
+                        }
+                        // Nothing above is visible to ReadRecords until this point; an exception
+                        // before it disposes the transaction uncommitted, which rolls it back.
+                        transaction.Commit();
+                    }
+                    _conn.Close();
                 }
             }
             return isDone;
@@ -199,41 +211,56 @@
             using (SQLiteConnection _conn = new SQLiteConnection(DB_CONNECTION_STRING))
             {
                 _conn.Open();
-
-                bool isExisting = false;
-                using (SQLiteCommand cmd = new SQLiteCommand(_conn))
-                {
-                    cmd.CommandText = "SELECT * FROM sqlite_master WHERE type='table' AND name='"+ DB_TABLE_NAME + "'";
-                    using (SQLiteDataReader SqlReader = cmd.ExecuteReader())
-                    {
-                        isExisting = SqlReader.HasRows;
-                    }
-                }
+                bool isExisting = TableExists(_conn, null);
                 _conn.Close();
                 return isExisting;
             }
         }
 
+        /// <summary>
+        /// Runs the check on an open connection, inside the given transaction when one is passed.
+        /// </summary>
+        private bool TableExists(SQLiteConnection _conn, SQLiteTransaction transaction)
+        {
+            bool isExisting = false;
+            using (SQLiteCommand cmd = new SQLiteCommand(_conn))
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "SELECT * FROM sqlite_master WHERE type='table' AND name='"+ DB_TABLE_NAME + "'";
+                using (SQLiteDataReader SqlReader = cmd.ExecuteReader())
+                {
+                    isExisting = SqlReader.HasRows;
+                }
+            }
+            return isExisting;
+        }
+
         public bool CreateTable()
         {
             using (SQLiteConnection _conn = new SQLiteConnection(DB_CONNECTION_STRING))
             {
                 _conn.Open();
-
-                bool isExisting = false;
-                using (SQLiteCommand cmd = new SQLiteCommand(_conn))
-                {
-                    // One row per vertex: RecordID numbers rows in insertion order, and id groups
-                    // the rows of one polygon.
-                    cmd.CommandText = "CREATE TABLE IF NOT EXISTS 'osm_paderborn_1km' " +
-                                   "(RecordID INTEGER PRIMARY KEY AUTOINCREMENT, id VARCHAR(50), Latitude REAL, Longitude REAL);";
-                    isExisting = cmd.ExecuteNonQuery() > 0;
-                }
+                bool isExisting = CreateTable(_conn, null);
                 _conn.Close();
                 return isExisting;
             }
         }
 
+        private bool CreateTable(SQLiteConnection _conn, SQLiteTransaction transaction)
+        {
+            bool isExisting = false;
+            using (SQLiteCommand cmd = new SQLiteCommand(_conn))
+            {
+                cmd.Transaction = transaction;
+                // One row per vertex: RecordID numbers rows in insertion order, and id groups
+                // the rows of one polygon.
+                cmd.CommandText = "CREATE TABLE IF NOT EXISTS 'osm_paderborn_1km' " +
+                               "(RecordID INTEGER PRIMARY KEY AUTOINCREMENT, id VARCHAR(50), Latitude REAL, Longitude REAL);";
+                isExisting = cmd.ExecuteNonQuery() > 0;
+            }
+            return isExisting;
+        }
+
         /// <summary>
         /// Inserts one row per vertex, all carrying the entry's id, and reuses one command for
         /// every row. Returns whether the last insert added a row, and false for an empty polygon.
@@ -243,34 +270,45 @@
             using (SQLiteConnection _conn = new SQLiteConnection(DB_CONNECTION_STRING))
             {
                 _conn.Open();
-
-                bool isWritten = false;
-                using (SQLiteCommand cmd = new SQLiteCommand(_conn))
-                {
-                    for (int i = 0; i < dataEntry.Polygon.Count(); i++)
-                    {
-                        cmd.CommandText = "INSERT INTO 'osm_paderborn_1km' " +
-                                       "(id,  Latitude, Longitude) VALUES " +
-                                       "(@id, @lat, @lng);";
-                        // Clearing first leaves exactly the three current values bound on each
-                        // pass.
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@id", dataEntry.id);
-                        cmd.Parameters.AddWithValue("@lat", dataEntry.Polygon[i].Lat);
-                        cmd.Parameters.AddWithValue("@lng", dataEntry.Polygon[i].Lng);
-                        isWritten = cmd.ExecuteNonQuery() > 0;
-                    }
-                }
+                bool isWritten = WriteRecord(_conn, null, dataEntry);
                 _conn.Close();
                 return isWritten;
             }
+        }
+
+        /// <summary>
+        /// Inserts the entry's vertices on an open connection; with a transaction passed, the rows
+        /// become visible only when that transaction commits.
+        /// </summary>
+        private bool WriteRecord(SQLiteConnection _conn, SQLiteTransaction transaction, DataEntry dataEntry)
+        {
+            bool isWritten = false;
+            using (SQLiteCommand cmd = new SQLiteCommand(_conn))
+            {
+                cmd.Transaction = transaction;
+                for (int i = 0; i < dataEntry.Polygon.Count(); i++)
+                {
+                    cmd.CommandText = "INSERT INTO 'osm_paderborn_1km' " +
+                                   "(id,  Latitude, Longitude) VALUES " +
+                                   "(@id, @lat, @lng);";
+                    // Clearing first leaves exactly the three current values bound on each
+                    // pass.
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@id", dataEntry.id);
+                    cmd.Parameters.AddWithValue("@lat", dataEntry.Polygon[i].Lat);
+                    cmd.Parameters.AddWithValue("@lng", dataEntry.Polygon[i].Lng);
+                    isWritten = cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            return isWritten;
         }
 
         /// <summary>
         /// Finds every polygon with at least one vertex inside the box and returns it whole. The
         /// box query only supplies ids, and a second query per new id loads all that polygon's
         /// vertices, including those outside the box. Returns an empty list when the table doesn't
-        /// exist.
+        /// exist. A rewrite still in progress is not seen: the read uses the last committed table,
+        /// so it returns either the previous data or the complete new data.
         /// </summary>
         public List<DataEntry> ReadRecords(float latMin, float latMax, float lngMin, float lngMax)
         {
@@ -355,16 +393,22 @@
             using (SQLiteConnection _conn = new SQLiteConnection(DB_CONNECTION_STRING))
             {
                 _conn.Open();
-
-                bool isDropped = false;
-                using (SQLiteCommand cmd = new SQLiteCommand(_conn))
-                {
-                    cmd.CommandText = "DROP TABLE 'osm_paderborn_1km';";
-                    isDropped = cmd.ExecuteNonQuery() > 0;
-                }
+                bool isDropped = DropTable(_conn, null);
                 _conn.Close();
                 return isDropped;
             }
         }
+
+        private bool DropTable(SQLiteConnection _conn, SQLiteTransaction transaction)
+        {
+            bool isDropped = false;
+            using (SQLiteCommand cmd = new SQLiteCommand(_conn))
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "DROP TABLE 'osm_paderborn_1km';";
+                isDropped = cmd.ExecuteNonQuery() > 0;
+            }
+            return isDropped;
+        }
     }
 }
